A vault's fill animation has only four levels, and when the stock crosses from one to another the clip skips to the new level in a single frame. On a large vault this looks like a glitch, not like mana or gold flowing in or out. Please let designers choose, per vault, how long the clip takes to travel one level, up or down. Vaults that leave the setting alone must look as they do today. A vault that has just been created or started, and one in preview, should still show its proper level without travelling there.

The fill level is coarse by design. `AnimationUpdate` turns the stock ratio into a floored value of 0, 1, 2 or 3 and writes it straight into the clip's `time`. Because the clip's speed is 0, nothing plays between two such writes, so the picture only changes when the number does, and then it changes completely within one frame.

The refresh loop makes that more noticeable. `Exec` calls `AnimationUpdate` and then waits one second, so a vault sits still for a while and then skips. Running the loop more often would only make the skip arrive sooner. The levels themselves are fine. What is missing is any notion of travelling from one to the next.

I could drop the `Mathf.Floor` and let the clip follow the ratio continuously. That would change what every vault displays: a ratio of 0.5 would rest at about 1.5 where it rests at 1 now, and the clip would probably settle on frames nobody meant as resting poses. Giving the clip a real speed and letting it play to the next level is another route, but then I would have to stop it at exactly the right moment and run it backwards when stock drains. Keeping speed at 0 and moving `time` myself handles both directions with the same arithmetic.

So I separate the level the stock asks for from the time the clip is showing. `targetTime` holds the first and `shownTime` the second. `AnimationUpdate` still works out the level exactly as before, but hands it to `SetTargetTime`, and a new `Update` walks `shownTime` towards the target a little each frame. The pace is a serialized field, `secondsPerLevel`, so it can be set for each vault in the inspector. It defaults to 0, which means the old jump.

Take a vault whose ratio goes from 0.5 to 0.7 between two refreshes. The first gives 1.5, plus 0.01, floored to 1. The second gives 2.1, plus 0.01, floored to 2. Today the clip's time goes from 1 to 2 in one write. With `secondsPerLevel` at 0 the new lines do the same, because `SetTargetTime` copies the target into `shownTime` before writing it. With `secondsPerLevel` at 0.5 and frames of 0.02 seconds, each step is 0.04, so the clip shows 1.04, then 1.08, and arrives at 2 after about 25 frames.

A vault emptied in one go shows the other direction. Its target drops from 3 to 0, and at 0.5 seconds per level the clip takes 1.5 seconds to run down. That is longer than the one-second wait in `Exec`, so a refresh lands in the middle of the move. This is harmless: the refresh sets the same target again and rewrites the current `shownTime`, and the walk carries on from where it is. If the stock has changed again by then, the clip simply turns towards the newer level.

Not every call should travel. When `OnCreated` sets up the clip it calls `anim.Sample()` straight after the update so that the right frame appears at once, and starting from 0 there would make a full vault appear empty and then fill for no reason. The same goes for `OnUnitStart`. I therefore give `AnimationUpdate` a `jump` argument: those two pass true, and only the periodic refresh passes false.

Preview needs the same care. The preview branch exists to pin the clip at its full time, and `DefensiveUnitGen` fetches the component and calls `SetPreviewCondition` on it, so the preview flag may well be set on a vault that already shows some other level. That branch always asks for a jump, whatever the caller passed, so the next refresh puts the clip at 3 in one step as it does now. I use `AnimationTimeFull` there, since the constant already carries that value, and `SetPreviewCondition` itself keeps its signature and its body.

I keep `shownTime` in a field instead of reading the position back from the animation state. Depending on its wrap mode, a clip that reaches its end may be rewound by Unity, and a walk that trusted the state's own time could then start again from 0. Owning the number avoids that dependency. `SetTargetTime` also writes `time` on every refresh even when nothing has changed, which matches the unconditional write of today.

`Update` has to be cheap and safe, since it runs every frame on every vault. It returns early when `anim` is null, which covers the time before the animation has been found, and also when the shown time equals the target. An exact float comparison is sound here because `Mathf.MoveTowards` returns the target itself once the remaining distance is within the step. With the default setting the two values are always equal after a refresh, so those vaults never go past that check.

One more case is the setting going back to 0 while a move is under way, for instance when someone tunes it in play mode. Dividing by it would be wrong, so the step falls back to `AnimationTimeFull`. That is the whole range of levels and therefore finishes any move in one frame. A negative value takes the same path and behaves like 0. Because the step uses `Time.deltaTime`, a paused game also pauses the move, in line with the `WaitForSeconds` in the refresh loop.

A test should first pin down that at the default setting the clip's time equals the floored level straight after a refresh. With a positive setting it should check that a rise from 1 to 2 passes through values between them and ends at exactly 2, that a drop to 0 does the same downwards, and that creation, `OnUnitStart` and preview show their level without any steps in between. The comment at the top of the class says the clip's time is always a whole value, which stops being true during a move, so I reword it as well.

@@ -1,14 +1,27 @@
 /*
  * Drives a vault's fill animation from how full its stock is. The clip is frozen at speed 0 and
- * its time is set directly to a whole value from 0 to 3. Exec refreshes it every second once
- * OnCreated has found the animation. Unit types other than mana or gold vaults remove the
- * component. Preview mode pins the clip at its full time.
+ * its time is set directly. The stock gives a level, a whole value from 0 to 3, which Exec
+ * refreshes every second once OnCreated has found the animation. The clip jumps to a new level at
+ * once, or moves there over several frames when secondsPerLevel is above 0. Unit types other than
+ * mana or gold vaults remove the component. Preview mode pins the clip at its full time.
  */
 using UnityEngine;
 
 public class VaultCtrl : MonoBehaviour
 {
     private const float AnimationTimeFull = 3f;
+
+    // Seconds the clip takes to move by one fill level, up or down. At 0 or below it jumps to the
+    // new level at once.
+    [SerializeField]
+    private float secondsPerLevel = 0f;
+
+    // The clip time of the level that the stock asks for.
+    private float targetTime;
+
+    // The clip time on display. It differs from targetTime only while the clip is moving. It is
+    // kept here because the animation may rewind its own time at the end of the clip.
+    private float shownTime;
 
     private Animation anim;
 
@@ -53,7 +66,8 @@
             AnimationState animationState = anim[anim.clip.name];
             animationState.speed = 0f;
             anim.Play();
-            AnimationUpdate();
+            // A new vault shows its level straight away instead of filling up from empty.
+            AnimationUpdate(true);
             anim.Sample();
         }
     }
@@ -72,7 +86,7 @@
         }
         else
         {
-            AnimationUpdate();
+            AnimationUpdate(true);
         }
     }
 
@@ -82,19 +96,22 @@
         {
             if (anim != null)
             {
-                AnimationUpdate();
+                // Only a change of stock during play may move the clip gradually.
+                AnimationUpdate(false);
             }
             yield return new WaitForSeconds(1f);
         }
     }
 
-    private void AnimationUpdate()
+    // Reads the current level. With jump set, the clip shows it at once whatever secondsPerLevel
+    // says.
+    private void AnimationUpdate(bool jump)
     {
         if (isPreview)
         {
             // Preview shows time 3, the value the stock ratio maps to when full, without reading
-            // any unit.
-            anim[anim.clip.name].time = 3f;
+            // any unit. It always jumps, so that a preview is never seen filling up.
+            SetTargetTime(AnimationTimeFull, true);
             return;
         }
         TALDAREN.ResourceType resType;
@@ -106,8 +123,37 @@
             // ratio of 0.5 gives 1.5, floored to 1. A ratio of 0.9999 gives 2.9997 + 0.01 =
             // 3.0097, floored to 3.
             float time = Mathf.Floor(Mathf.Clamp(stockCapacityRatio * 3f, 0f, 3f) + 0.01f);
-            anim[anim.clip.name].time = time;
+            SetTargetTime(time, jump);
         }
+    }
+
+    private void SetTargetTime(float time, bool jump)
+    {
+        targetTime = time;
+        if (jump || secondsPerLevel <= 0f)
+        {
+            shownTime = time;
+        }
+        // Otherwise Update moves shownTime to the target, starting from where the clip is now.
+        anim[anim.clip.name].time = shownTime;
+    }
+
+    private void Update()
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        if (anim == null || shownTime == targetTime)
+        {
+            return;
+        }
+        // If secondsPerLevel is set back to 0 during a move, a step of the full range ends the
+        // move in this frame.
+        float step = AnimationTimeFull;
+        if (secondsPerLevel > 0f)
+        {
+            step = Time.deltaTime / secondsPerLevel;
+        }
+        shownTime = Mathf.MoveTowards(shownTime, targetTime, step);
+        anim[anim.clip.name].time = shownTime;
     }
 
     public void SetPreviewCondition()
